Touches that are not taps still change the selection in the live inspection view. A node is picked the moment a finger lands, so swiping to tilt the camera, or starting a two-finger gesture, also toggles or reports whatever lies under that finger. A fling that runs sideways also tilts the camera, because only its vertical direction is considered.

Selection should happen only for a one-finger tap, when the finger lifts, at the spot where it landed. Only mainly vertical one-finger flings should tilt. Sideways, multi-finger and cancelled gestures should do neither, so moving around never disturbs the selection.

The trouble starts in HandleTouchDown. It stores the touch position and, in the same breath, calls Pick on the view. At that moment nobody can know whether the finger is going to tap, swipe or be joined by a second one, so every gesture begins with a pick. The comment above the method even admits that the first touch of a swipe also produces one.

HandleTouchMove looks as if it deals with this, but it does not. It compares the movement with 50 pixels on each axis and writes "Detected swipe, ignoring pick." to the log, yet nothing is ignored: the pick is already on its way and no state records that the gesture turned into a swipe. There is a field called _isFling, but neither the touch handlers nor OnFling set it or consult it.

Take a finger that lands at (300, 900) and flicks up to (310, 500). Under the present lines the pick starts at x 300 straight away, the move handler logs that it is ignoring it, and OnFling computes 500 minus 900, finds it negative and passes true to HandleSwipe. So one motion may both tilt the model and toggle a node. With the new handling the vertical distance of 400 exceeds 50, the sequence is remembered as a swipe, no pick is started, and the fling still passes true to HandleSwipe.

The pick therefore has to wait until the gesture is known, which means the finger lifting. The alternative is to keep the pick on touch-down and throw away its result when the gesture proves to be a swipe. That is weaker, because the result comes back asynchronously on the main looper and can arrive while the finger is still within 50 pixels. I would then have to hold results back and match them to the gesture they belong to. Deciding first and picking afterwards needs none of that.

The visible cost is timing. LabelSelected and NodeSelected now follow the lift rather than the landing, so a finger that rests on a node selects it only on release. The scene subscribes to both events and only reacts to them, and their arguments keep their meaning, so I expect no change there. It is also how a tap normally behaves on Android.

I replace the idle boolean with a small private enum, because there are more than two outcomes: nothing in progress, still a tap, a swipe, or a multi-finger gesture. A boolean could say that the pick is off, but OnFling also has to tell an ordinary swipe from a two-finger one, since only the former may tilt. Touch-down sets the state to a tap, and from there it can only move away from being a tap until the next touch-down.

That one-way rule covers a finger that wanders out and comes back. If it lands at (300, 900), drags to (300, 980) and returns to (302, 903) before lifting, its final displacement is tiny, but it has been 80 pixels away and is not a tap. The move handler marks the swipe once and then returns early for the rest of the sequence. This also means the swipe message is logged once, not on every move event, and the message about proceeding with the pick appears only when a pick really follows.

The limit itself stays at 50 pixels per axis with a strict comparison, so a movement of exactly 50 still counts as a tap. I only lift the number out of the method into a named constant beside the other gesture values. The lift handler runs the same movement check first, because the final event can carry a position that no earlier move event reported.

The pick uses the landing position, not the lifting one. A tap that starts at (300, 900) and ends at (304, 897) picks at x 300 with y flipped from 900, as it does today, so a slight roll of the finger does not shift the target. The flipping and the call into the view are kept as they are and just sit in their own method that takes the two coordinates.

Second fingers need a change in OnTouch. The switch reads Action, which for an additional pointer also carries the pointer index, so comparing it with PointerDown would miss those events whenever the index is not zero. ActionMasked strips the index, and for Down and Move it gives the same values as before. Once another finger lands, the sequence stays marked as multi-finger even after that finger leaves, and it leads to neither a pick nor a tilt. A Cancel event, which Android sends when a parent takes the gesture over, simply ends the sequence without a pick.

The order inside OnTouch matters as well. The detector receives every event before the switch does, so on the lifting event OnFling runs before the lift handler. That covers a quick flick of, say, 30 pixels: it never crosses the 50 pixel limit, but the detector may still report it as a fling. OnFling marks the sequence as a swipe, and the lift handler then leaves the pick alone. Without this, short flicks would keep tilting and selecting together. I extend the comment there, because the order now carries meaning beyond giving the detector complete sequences.

OnFling has its own gap. It looks only at whether the vertical difference is negative, so a fling from (200, 600) to (700, 606) counts as a downward swipe, since 6 is not below zero, and one ending at y 594 counts as an upward one. A perfectly level fling falls on the downward side too. The new check compares both distances and goes on only when the vertical one is larger; here 500 against 6 means no tilt. An exact diagonal has no dominant direction, so I let it do nothing as well. For a mainly vertical fling the direction test is the same as now.

For the start of the fling I use the stored touch-down position and not the first event argument. For a one-finger gesture they should be the same point, and then the tap check and the fling check measure from one origin. The argument is also declared nullable while the present code forces it, so not needing it removes a possible crash. The velocities would be another way to judge direction, but distance is what the existing code already goes by.

A test should drive OnTouch with event sequences and count picks and tilts: a still tap gives one pick on lift and none on landing, a movement of 50 still picks while 51 does not, and out-and-back does not pick. It should also cover a second finger, a cancel, a short vertical flick that only tilts, and a sideways fling that does nothing. Finally, a plain tap straight after each of these must pick again, which shows that no state leaks into the next touch.

@@ -1,6 +1,7 @@
 /*
  * Handles touches on a TextureView that shows a Filament model, turning taps into node selection
- * and flings into camera tilts. Each touch-down starts an asynchronous pick at the touched pixel,
+ * and mainly vertical flings into camera tilts. A one-finger touch that lifts without having
+ * travelled starts an asynchronous pick at the pixel where it landed,
  * and the result comes back through OnPick on the main looper. A picked label raises
  * LabelSelected. A selectable node is toggled between highlighted and default colors through
  * LiveInspectionGestureMaterialManager and reported with NodeSelected, while _highlightedNodes
@@ -69,6 +70,12 @@
     private const int MinTiltY = 0;
 
     /// <summary>
+    /// Largest distance in pixels, on either axis, that a finger may move away from its touch-down
+    /// position while the touch still counts as a tap.
+    /// </summary>
+    private const float TapMovementLimit = 50f;
+
+    /// <summary>
     /// Remember the direction of the last tilt, so a second fling in the same direction does
     /// nothing and a downward fling is ignored until an upward one has happened.
     /// </summary>
@@ -76,10 +83,29 @@
     private bool _tiltedDown;
     private bool _firstSwipeDone;
 
-    private bool _isFling;
-
-    /// <summary>
-    /// Touch-down position; HandleTouchMove measures drag distance from it.
+    /// <summary>
+    /// What the current touch sequence has turned out to be. Every sequence starts as Tap, and once
+    /// it has become something else it never returns to Tap before the next touch-down.
+    /// </summary>
+    private enum TouchGesture
+    {
+        /// <summary>No sequence is in progress, or it was cancelled.</summary>
+        None,
+
+        /// <summary>One finger is down and has stayed within TapMovementLimit.</summary>
+        Tap,
+
+        /// <summary>One finger has moved too far for a tap, or was flung.</summary>
+        Swipe,
+
+        /// <summary>More than one finger took part, so neither a pick nor a tilt follows.</summary>
+        MultiTouch
+    }
+
+    private TouchGesture _touchGesture = TouchGesture.None;
+
+    /// <summary>
+    /// Touch-down position; drag and fling distances are measured from it, and a tap picks there.
     /// </summary>
     private float _initialTouchX;
     private float _initialTouchY;
@@ -386,16 +412,40 @@
     }
 
     /// <summary>
-    /// The pick starts on touch-down, so the first touch of a swipe also produces a pick.
+    /// Only records where the touch starts. Whether it is a tap is not known before the finger
+    /// lifts, so the pick is left to HandleTouchUp.
     /// </summary>
     private void HandleTouchDown(MotionEvent e)
     {
         _initialTouchX = e.GetX();
         _initialTouchY = e.GetY();
 
-        var y = (int)e.GetY();
-        var x = (int)e.GetX();
-
+        _touchGesture = TouchGesture.Tap;
+    }
+
+    /// <summary>
+    /// Ends the touch sequence and, if it was still a tap, picks at the touch-down position.
+    /// </summary>
+    private void HandleTouchUp(MotionEvent e)
+    {
+        // The last position may not have been reported by any Move event.
+        HandleTouchMove(e);
+
+        var isTap = _touchGesture == TouchGesture.Tap;
+        _touchGesture = TouchGesture.None;
+
+        if (!isTap)
+        {
+            return;
+        }
+
+        _logger.Debug("Detected touch, proceed with pick.");
+
+        PickAt((int)_initialTouchX, (int)_initialTouchY);
+    }
+
+    private void PickAt(int x, int y)
+    {
         // Flip the y-coordinate only for picking, as necessitated by the Filament library.
         var flippedY = _textureView!.Height - y;
 
@@ -405,39 +455,56 @@
     }
 
     /// <summary>
-    /// Compares the movement since touch-down with 50 pixels on each axis and only logs the result.
+    /// Turns a tap into a swipe as soon as the finger is more than TapMovementLimit away from its
+    /// touch-down position on either axis. Moving back afterwards does not make it a tap again.
     /// </summary>
     private void HandleTouchMove(MotionEvent e)
     {
+        if (_touchGesture != TouchGesture.Tap)
+        {
+            return;
+        }
+
         var deltaX = Math.Abs(e.GetX() - _initialTouchX);
         var deltaY = Math.Abs(e.GetY() - _initialTouchY);
-        const float swipeThresholdDistance = 50f;
-
-        if (deltaX > swipeThresholdDistance || deltaY > swipeThresholdDistance)
+
+        if (deltaX > TapMovementLimit || deltaY > TapMovementLimit)
         {
             _logger.Debug("Detected swipe, ignoring pick.");
-        }
-        else
-        {
-            _logger.Debug("Detected touch, proceed with pick.");
+            _touchGesture = TouchGesture.Swipe;
         }
     }
 
     public bool OnTouch(View? v, MotionEvent? e)
     {
-        // Every event goes to the detector first so that it can see complete fling sequences.
+        // Every event goes to the detector first so that it can see complete fling sequences, and
+        // so that OnFling has marked a fling as a swipe before HandleTouchUp decides on the pick.
         // Returning true below keeps the Move and Up events arriving after Down.
         _gestureDetector!.OnTouchEvent(e);
 
-        switch (e!.Action)
+        // Action also carries the pointer index for additional fingers; ActionMasked does not.
+        switch (e!.ActionMasked)
         {
             case MotionEventActions.Down:
                 HandleTouchDown(e);
                 break;
 
+            case MotionEventActions.PointerDown:
+                _logger.Debug("Detected additional finger, ignoring pick.");
+                _touchGesture = TouchGesture.MultiTouch;
+                break;
+
             case MotionEventActions.Move:
                 HandleTouchMove(e);
                 break;
+
+            case MotionEventActions.Up:
+                HandleTouchUp(e);
+                break;
+
+            case MotionEventActions.Cancel:
+                _touchGesture = TouchGesture.None;
+                break;
         }
 
         return true;
@@ -445,10 +512,27 @@
 
     public bool OnFling(MotionEvent? e1, MotionEvent? e2, float velocityX, float velocityY)
     {
-        // e2 is where the fling ends; a smaller y there than at the start means the finger moved
-        // up the screen.
-        var isSwipeUp = e2!.GetY() - e1!.GetY() < 0;
-        HandleSwipe(isSwipeUp);
+        if (_touchGesture == TouchGesture.MultiTouch)
+        {
+            return false;
+        }
+
+        // A short flick can stay within TapMovementLimit, so it has to be marked here to keep
+        // HandleTouchUp from picking as well.
+        _touchGesture = TouchGesture.Swipe;
+
+        // e2 is where the fling ends.
+        var deltaX = e2!.GetX() - _initialTouchX;
+        var deltaY = e2.GetY() - _initialTouchY;
+
+        // Only a mainly vertical fling has a tilt direction.
+        if (Math.Abs(deltaX) >= Math.Abs(deltaY))
+        {
+            return false;
+        }
+
+        // A smaller y at the end than at the start means the finger moved up the screen.
+        HandleSwipe(deltaY < 0);
 
         return false;
     }
